When the tax-sharing view gets new data while it is open, the old figures are simply overwritten, so a player cannot tell whether the revenue, the medal counts or their own share moved, or by how much. Show the change since the view was opened in brackets behind the revenue, the total and own medal counts, the share per medal and the player's share; an unchanged figure stays plain, and reopening starts afresh. The two shares must always show a digit before the decimal point, because today a zero share is blank and a mark would stand beside nothing.

InitUI writes every label straight from the GetTaxesData it receives. The revenue goes out through ToString, so do the medal counts, and the two shares are worked out and formatted on the spot. Nothing from an earlier call is kept: the only field in that part of the class is view. When a second set of data arrives, each label takes its new text and the old number is gone. A player who looks away for a moment has no way to see that anything moved.

The first choice is what to compare with. Comparing with the previous update is the obvious option, but then a second update with the same numbers wipes the mark, and a player who misses one refresh misses the change. Measuring from the moment the view opens keeps the mark meaningful however many updates follow, and it needs only one remembered value per figure. OnInitData is the natural place to forget the old values, since it already prepares the view and then calls OnUpdate with the opening data. Clearing just before that call makes the opening data the new starting point.

I keep the starting values in a dictionary from a short figure name to a double, rather than in five fields and a flag. A small helper, ChangeMark, looks the figure up, stores the value if it is the first one since opening, and otherwise returns the text to put behind the number. If OnUpdate ever runs without OnInitData before it, the first data still becomes the starting point and no false mark appears.

The marks cover the three inputs of the calculation and its two results: revenue, all medals, own medals, share per medal and own share. I leave destroyedToday and acquiredCount alone. InitUI only prints those two and does no arithmetic with them, and they take no part in the sharing.

Take an opening with revenue 100, 50 medals in total and 3 held by the player. The labels read 100, 50, 2, 6 and 3, both now and afterwards. Then data arrives with revenue 120 and the same medals. Assuming the revenue is a fractional type, the present lines show 120, 2.4 and 7.2 with no hint of the past. The new lines show 120 (+20), 2.4 (+0.4) and 7.2 (+1.2), while the two medal counts stay at plain 50 and 3.

The shares need one more thing. Their format, #.#####, prints an empty string for zero and .5 for a half. If the player in the example drops from 3 medals to 0, the own share is blank today, and with a mark it would read as a lone (-6). Switching both shares to 0.##### gives 0 (-6), and a half reads 0.5. The branch for a total of zero or less already writes a literal 0, so this also makes the two branches agree. That branch has to call the helper as well: otherwise a view opened with no medals would have no starting share, and the first real share would show up unmarked.

For the change itself I use a format with three sections, so a rise carries a plus, a fall carries a minus, and zero comes out as 0, which the helper turns into no mark. The third section also takes over when a nonzero difference rounds to zero at five decimals, so tiny floating-point residue does not produce a mark of +0. I cast to double only for the comparison. The visible number is still formatted from the value in its own type, because going through double could bring out extra digits if the protocol field is a float. Very large float revenues could still show some rounding noise inside the mark; the declared type has to be checked for that.

The division stays behind the same test on the total, and own share is still the per-medal share times the player's medals, taken before any rounding for display. Naming the two results in local variables just avoids writing the division twice, now that each is needed for both text and mark. The labels do get longer, so the text boxes should be checked for room for something like 120 (+20).

A test should pin down a few sequences. Opening shows no marks; an update with identical data shows none either; two rises in a row are measured from the opening value and not from the step before. A fall shows a minus, a share that drops to zero reads 0 with its mark, and a total going from 0 to 50 marks the shares as risen from 0. Calling OnInitData again must clear everything, so the new opening data appears plain.

@@ -7,6 +7,7 @@
 using MessageProtocol;
 using MessageProtocol.Receive;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 public class TaxesViewScript : IUIDisplayLife
 {
      private AutoTaxesView view;
+    // Figures as they stood when the view was opened, by name; ChangeMark measures against them.
+    private readonly Dictionary<string, double> openedFigures = new Dictionary<string, double>();
+
     public override void OnCloseAE(Action action = null)
     {
         transform.GetComponent<Animator>().Play("PageFlipClose");
@@ -35,6 +39,8 @@
     {
         // view is assigned before OnUpdate because InitUI dereferences it.
         view = UIAssets.Hdm_TaxesView.Item2;
+        // A view that is just being opened has nothing to compare with yet.
+        openedFigures.Clear();
         OnUpdate(initData);
     }
     public override void OnUpdate(params object[] updateData)
@@ -56,24 +62,47 @@
 
     private void InitUI(GetTaxesData data)
     {
-        view.hdm_CurAllTaxesText_Text.text = data.revenueCount.ToString();
-        view.hdm_AllXunZhangNumText_Text.text = data.allMedalMessage.destroyedNot.ToString();
+        view.hdm_CurAllTaxesText_Text.text = data.revenueCount.ToString() + ChangeMark("revenue", (double)data.revenueCount);
+        view.hdm_AllXunZhangNumText_Text.text = data.allMedalMessage.destroyedNot.ToString() + ChangeMark("allMedals", (double)data.allMedalMessage.destroyedNot);
        
         // A zero or negative total skips the division and shows 0 for both shares.
         if (data.allMedalMessage.destroyedNot <= 0)
         {
-            view.hdm_CanGuaFenText_Text.text = "0";
-            view.hdm_TodayCanGuaFenText_Text.text = "0";
+            view.hdm_CanGuaFenText_Text.text = "0" + ChangeMark("medalShare", 0);
+            view.hdm_TodayCanGuaFenText_Text.text = "0" + ChangeMark("userShare", 0);
         }
         else
         {
             // Revenue 100 over 50 medals gives 2 per medal, and a user holding 3 gets 6; the
-            // format #.##### keeps up to five decimals and drops trailing zeros.
-            view.hdm_CanGuaFenText_Text.text = (data.revenueCount / data.allMedalMessage.destroyedNot).ToString("#.#####");
-            view.hdm_TodayCanGuaFenText_Text.text = ((data.revenueCount / data.allMedalMessage.destroyedNot) * data.userMedalMessage.destroyedNot).ToString("#.#####");
+            // format 0.##### keeps up to five decimals, drops trailing zeros and shows zero as 0,
+            // so that a change mark never stands beside a blank.
+            var medalShare = data.revenueCount / data.allMedalMessage.destroyedNot;
+            var userShare = medalShare * data.userMedalMessage.destroyedNot;
+            view.hdm_CanGuaFenText_Text.text = medalShare.ToString("0.#####") + ChangeMark("medalShare", (double)medalShare);
+            view.hdm_TodayCanGuaFenText_Text.text = userShare.ToString("0.#####") + ChangeMark("userShare", (double)userShare);
         }
         view.hdm_TodayDestroyText_Text.text = data.allMedalMessage.destroyedToday.ToString();
-        view.hdm_MyXunZhangNumText_Text.text = data.userMedalMessage.destroyedNot.ToString();
+        view.hdm_MyXunZhangNumText_Text.text = data.userMedalMessage.destroyedNot.ToString() + ChangeMark("userMedals", (double)data.userMedalMessage.destroyedNot);
         view.hdm_AllGetText_Text.text = data.acquiredCount.ToString();
     }
+
+    // Returns the text to put behind a figure: its change since the view was opened, such as
+    // " (+20)" or " (-0.5)", or an empty string while it has not moved.
+    private string ChangeMark(string figure, double current)
+    {
+        double opened;
+        if (!openedFigures.TryGetValue(figure, out opened))
+        {
+            // First value since opening; later updates are measured against it.
+            openedFigures.Add(figure, current);
+            return "";
+        }
+        // The third section also takes changes that round to zero at five decimals.
+        string change = (current - opened).ToString("+0.#####;-0.#####;0");
+        if (change == "0")
+        {
+            return "";
+        }
+        return " (" + change + ")";
+    }
 }
